The bundle refusal tests build their one hand-made bundle inline, right inside the damaged-bundle test, so nothing else can reuse it. As a result only one escaping path is covered, `../run.sh` placed directly under the root. Nothing shows that a hand-built bundle with honest paths would extract at all, so that refusal may be passing for the wrong reason. Files that disagree with their manifest entry are not exercised either: a wrong size or a wrong hash inside an archive whose own hash is correct. The tests should cover these cases and make each refusal attributable to the one fault it plants.

Today the only bundle not produced by `Bundle.PackAsync` is built at the bottom of `RefusesDamagedForeignAndEscapingBundles`. The steps are:

- Write a `ZipArchive` holding nothing but `bundle.json`.
- Hand-assemble a footer of `Bundle.FooterSize` bytes, with "PJMBND01" at 0 to 7, the host length 100 at offset 8, the archive length at 16 and the archive's SHA-256 from 24.
- Write 100 zero bytes, the archive and the footer over the packed file.
- Assert that extraction throws `InvalidDataException`.

The manifest declares `../run.sh` with size 0 and the hash of an empty input, and the archive carries no `../run.sh` entry at all.

That setup has two weaknesses. First, there is no control. If the hand-built footer were subtly wrong, or the manifest missed a required field, extraction would still throw `InvalidDataException`, and the test would pass without ever reaching the path check it claims to exercise. The comment "Only the '..' paths are wrong" is an assertion in prose that no test backs up. Second, the archive lacks the named entry, so a missing-file refusal would satisfy the test just as well as an escaping-path refusal.

The code also only tries one shape of escape. A path that climbs out through a nested folder, like `lib/../../run.sh`, and an absolute path, like `/tmp/run.sh`, are different strings that a naive prefix or ".." check could treat differently. `Path.Combine(folder, "/tmp/run.sh")` simply yields `/tmp/run.sh`, so an absolute path needs its own case.

Nothing checks the per-file verification against the manifest either. `CopyBoundedAsync` is tested on its own: with a limit of 10, an 11-byte source overruns and a 9-byte source is short. There is no test that extraction actually wires a file's declared `Size` into that bounded copy, or that a file of the right size with different bytes fails its `Sha256`. A flipped byte in the packed file is caught by the archive hash in the footer, so it never reaches those per-file checks. A hand-built bundle whose archive hash is honest is the only way to get there.

So the first step is to lift the construction into two helpers. `Manifest(path, content)` produces the same single-file JSON the test writes today. It uses `path` as both the entry point and the file path, and takes the size and SHA-256 from the UTF-8 bytes of `content`. `Manifest("../run.sh", "")` gives `"Size":0` and the hex SHA-256 of an empty input, character for character the JSON the existing case writes. `WriteBundle(manifest, entries)` writes `bundle.json` plus any named entries into a zip. It builds the footer exactly as before and writes host, archive and footer to one file in the temp folder, returning its path. The footer comment moves into the helper unchanged except for the sentence about ".." paths, which now belongs to the call site.

I prefer these helpers over pointing the new cases at `PackAsync` and then patching bytes. Packing computes honest sizes and hashes, and any byte I alter lands under the archive hash, so the footer check would catch it first. Only by building the archive myself, with a truthful archive hash and a lying manifest, can I reach the per-file checks. Keeping the helper close to the existing inline code also means the existing escaping case stays the same bundle it is today, just written to a different temp path.

The control test, `ExtractsAHandBuiltBundle`, writes `Manifest("run.sh", "#!/bin/sh\n")` with an archive entry `run.sh` holding that same text. It expects extraction to return version "1.0" and entry point "run.sh", the file content back, and the user execute bit set, matching what the packed bundle shows for its own entry script. With this passing, every refusal built by the same helper differs from a working bundle only in the one thing it plants. That it passes rests on the archive entry names probably matching the manifest paths the way `PackAsync` lays them out; the control is what pins this down.

The escaping cases become a theory over `../run.sh`, `lib/../../run.sh` and `/tmp/run.sh`. Each bundle carries an archive entry under the very name the manifest declares, with matching size and hash. That removes the missing-entry explanation and leaves the path as the only fault. The original case inside `RefusesDamagedForeignAndEscapingBundles` stays, now through the helper, so no existing check is dropped.

The mismatch test plants three lies against the same 10-byte declaration or an equal-length one:

- A manifest for `"#!/bin/sh\n"` (10 bytes) over an entry holding `"#!/bin/sh\nexit 1\n"` (17 bytes) should overrun the declared size.
- The same manifest over an entry holding `"#!"` (2 bytes) should come up short.
- `Manifest("run.sh", "aaaa")` over an entry of `"bbbb"` has size 4 on both sides, so only the SHA-256 can catch it.

All three must raise `InvalidDataException`, the same type `CopyBoundedAsync` throws for overrun and short sources. This probably holds if extraction routes every file through that bounded copy and a hash check, and the test is what pins it down.

Some edge cases need care. `WriteBundle` always writes to the same file, so each case writes and then extracts before the next write. That is harmless because each assertion awaits before the following `WriteBundle`. A failed extraction may leave partial state under `versions`. The next case uses different content, so it has to be verified from scratch and cannot reuse that state. `ZipArchive` in create mode allows only one open entry at a time, so each entry's writer is disposed before the next is created. `StreamWriter` writes UTF-8 without a byte order mark, so the bytes in the archive are exactly the bytes `Manifest` hashes.

Finally, the header comment lists what the tests prove. It should also name the hand-built control, the nested and absolute escapes, and the files that disagree with their manifest entry.

@@ -2,8 +2,10 @@
  * Tests Bundle's pack, extract and bounded-copy paths in a private temporary folder. Each test
  * packs a small payload onto a 100-byte zero host. It checks the manifest, contents and Unix modes
  * of the extracted files, and that a matching folder is reused and a changed one replaced. It also
- * checks that a wrong platform, a bare host, a flipped byte or an escaping manifest path raises
- * InvalidDataException.
+ * checks that a wrong platform, a bare host, a flipped byte, an escaping manifest path (relative,
+ * nested or absolute) or a file whose size or hash disagrees with its manifest entry raises
+ * InvalidDataException. A hand-built bundle with honest paths is extracted as the control for the
+ * hand-built refusals.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -36,6 +38,45 @@
         return output;
     }
 
+    /// <summary>
+    /// A linux-x64 version 1.0 manifest naming one executable file at path, which is also the entry
+    /// point, with the size and SHA-256 of content.
+    /// </summary>
+    private static string Manifest(string path, string content)
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(content);
+        return $$"""{"Schema":1,"Version":"1.0","Platform":"linux-x64","EntryPoint":"{{path}}","Files":[{"Path":"{{path}}","Size":{{bytes.Length}},"Sha256":"{{Convert.ToHexStringLower(SHA256.HashData(bytes))}}","Executable":true}]}""";
+    }
+
+    /// <summary>
+    /// Writes a bundle by hand onto a 100-byte zero host: an archive holding the given bundle.json
+    /// and entries, then the footer. Returns the path of the written file.
+    /// </summary>
+    private string WriteBundle(string manifest, params (string Name, string Content)[] entries)
+    {
+        var archive = new MemoryStream();
+        using (var zip = new ZipArchive(archive, ZipArchiveMode.Create, true))
+        {
+            using (var json = new StreamWriter(zip.CreateEntry("bundle.json").Open()))
+                json.Write(manifest);
+            foreach (var (name, content) in entries)
+            {
+                using var file = new StreamWriter(zip.CreateEntry(name).Open());
+                file.Write(content);
+            }
+        }
+        // Hand-built footer: the marker in bytes 0 to 7, the host length 100 at offset 8, the
+        // archive length at 16 and the archive's SHA-256 from 24.
+        byte[] footer = new byte[Bundle.FooterSize];
+        Encoding.ASCII.GetBytes("PJMBND01").CopyTo(footer, 0);
+        BinaryPrimitives.WriteInt64LittleEndian(footer.AsSpan(8), 100);
+        BinaryPrimitives.WriteInt64LittleEndian(footer.AsSpan(16), archive.Length);
+        SHA256.HashData(archive.ToArray()).CopyTo(footer, 24);
+        string path = Path.Combine(dir, "handmade");
+        File.WriteAllBytes(path, [.. new byte[100], .. archive.ToArray(), .. footer]);
+        return path;
+    }
+
     [Fact]
     public async Task ExtractsReusesAnIdenticalFolderAndReplacesAChangedOne()
     {
@@ -65,6 +106,18 @@
     }
 
     [Fact]
+    public async Task ExtractsAHandBuiltBundle()
+    {
+        // The control for the hand-built refusals: with honest paths, sizes and hashes the same
+        // layout extracts, so each refusal comes from the one fault it plants.
+        string bundle = WriteBundle(Manifest("run.sh", "#!/bin/sh\n"), ("run.sh", "#!/bin/sh\n"));
+        var (manifest, folder) = await Bundle.ExtractAsync(bundle, Versions, "linux-x64");
+        Assert.Equal(("1.0", "run.sh"), (manifest.Version, manifest.EntryPoint));
+        Assert.Equal("#!/bin/sh\n", File.ReadAllText(Path.Combine(folder, "run.sh")));
+        Assert.True(File.GetUnixFileMode(Path.Combine(folder, "run.sh")).HasFlag(UnixFileMode.UserExecute));
+    }
+
+    [Fact]
     public async Task RefusesDamagedForeignAndEscapingBundles()
     {
         string packed = await PackAsync();
@@ -78,20 +131,21 @@
         File.WriteAllBytes(packed, damaged);
         await Assert.ThrowsAsync<InvalidDataException>(() => Bundle.ExtractAsync(packed, Versions, "linux-x64"));
 
-        // A well-formed bundle whose manifest names a path outside the extraction folder.
-        var archive = new MemoryStream();
-        using (var zip = new ZipArchive(archive, ZipArchiveMode.Create, true))
-        using (var json = new StreamWriter(zip.CreateEntry("bundle.json").Open()))
-            json.Write($$"""{"Schema":1,"Version":"1.0","Platform":"linux-x64","EntryPoint":"../run.sh","Files":[{"Path":"../run.sh","Size":0,"Sha256":"{{Convert.ToHexStringLower(SHA256.HashData([]))}}","Executable":true}]}""");
-        // Hand-built footer: the marker in bytes 0 to 7, the host length 100 at offset 8, the
-        // archive length at 16 and the archive's SHA-256 from 24. Only the ".." paths are wrong.
-        byte[] footer = new byte[Bundle.FooterSize];
-        Encoding.ASCII.GetBytes("PJMBND01").CopyTo(footer, 0);
-        BinaryPrimitives.WriteInt64LittleEndian(footer.AsSpan(8), 100);
-        BinaryPrimitives.WriteInt64LittleEndian(footer.AsSpan(16), archive.Length);
-        SHA256.HashData(archive.ToArray()).CopyTo(footer, 24);
-        File.WriteAllBytes(packed, [.. new byte[100], .. archive.ToArray(), .. footer]);
-        await Assert.ThrowsAsync<InvalidDataException>(() => Bundle.ExtractAsync(packed, Versions, "linux-x64"));
+        // A well-formed bundle whose manifest names a path outside the extraction folder. Only the
+        // ".." paths are wrong.
+        string escaping = WriteBundle(Manifest("../run.sh", ""));
+        await Assert.ThrowsAsync<InvalidDataException>(() => Bundle.ExtractAsync(escaping, Versions, "linux-x64"));
+    }
+
+    [Theory]
+    [InlineData("../run.sh")]
+    [InlineData("lib/../../run.sh")]
+    [InlineData("/tmp/run.sh")]
+    public async Task RefusesEveryFormOfEscapingPath(string path)
+    {
+        // The archive carries an honest entry under the declared name, so the path is the only fault.
+        string bundle = WriteBundle(Manifest(path, "#!/bin/sh\n"), (path, "#!/bin/sh\n"));
+        await Assert.ThrowsAsync<InvalidDataException>(() => Bundle.ExtractAsync(bundle, Versions, "linux-x64"));
     }
 
     [Fact]
@@ -105,4 +159,18 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => Bundle.CopyBoundedAsync(new MemoryStream(new byte[11]), new MemoryStream(), 10, default));
         await Assert.ThrowsAsync<InvalidDataException>(() => Bundle.CopyBoundedAsync(new MemoryStream(new byte[9]), new MemoryStream(), 10, default));
     }
+
+    [Fact]
+    public async Task RefusesFilesThatDisagreeWithTheirManifestEntry()
+    {
+        // The archive's own hash is honest each time, so only the per-file checks can refuse. The
+        // manifest declares 10 bytes: a 17-byte entry overruns and a 2-byte entry is too short.
+        string longer = WriteBundle(Manifest("run.sh", "#!/bin/sh\n"), ("run.sh", "#!/bin/sh\nexit 1\n"));
+        await Assert.ThrowsAsync<InvalidDataException>(() => Bundle.ExtractAsync(longer, Versions, "linux-x64"));
+        string shorter = WriteBundle(Manifest("run.sh", "#!/bin/sh\n"), ("run.sh", "#!"));
+        await Assert.ThrowsAsync<InvalidDataException>(() => Bundle.ExtractAsync(shorter, Versions, "linux-x64"));
+        // Same 4-byte size, different bytes: only the SHA-256 can catch it.
+        string altered = WriteBundle(Manifest("run.sh", "aaaa"), ("run.sh", "bbbb"));
+        await Assert.ThrowsAsync<InvalidDataException>(() => Bundle.ExtractAsync(altered, Versions, "linux-x64"));
+    }
 }
